XmlHelper can write control characters but cannot read them back. SerializeObject takes a checkCharacters flag, and turning it off lets text such as "a\u0001b" be written out. DeserializeObject has no such flag and always reads strictly, so it rejects that same XML and returns null. Its XML also cannot come from ReplaceLowASCIICharacters, whose output DeserializeObject rejects too.

Deserializing should accept an opt-in flag to read documents with control characters below 32, whether raw or as character references. Strict checking stays the default, so current callers see no change.

Today both DeserializeObject overloads work the same way. The shorter one passes UTF-8 to the longer one. The longer one turns the string into bytes with the given encoding, opens them with XmlReader.Create(ms) using no settings, and hands the reader to an XmlSerializer for typeof(T). With no settings object, the reader runs with CheckCharacters at its default of true. Any character outside the XML 1.0 range makes the read fail. That failure ends in the catch block, goes to whenError, and the method returns default(T), which is null.

SerializeObject is not symmetric with this. It already exposes checkCharacters and copies it into XmlWriterSettings. When the flag is off, the writer does not throw on a character like U+0001. As far as I know it writes the character as a character reference such as &#x1; in element text. The result is XML that this class produces on request and then refuses to read back.

ReplaceLowASCIICharacters has the same gap. Its only job is to turn every character below 32, except tab, line feed and carriage return, into a &#x..; reference. Char 1 becomes &#x1; and char 31 becomes &#x1F;. Those references point at characters a strict reader rejects. So escaping text this way and then parsing it with DeserializeObject fails too. The three pieces of the class do not fit together.

The fix I want is an opt-in flag on the read side that matches the write side. Both DeserializeObject overloads gain a trailing optional bool checkCharacters = true, and the short overload passes it through. The longer overload builds an XmlReaderSettings with CheckCharacters set from the flag, following the same property-setting style as the serializer's XmlWriterSettings block, and passes it to XmlReader.Create.

I put the parameter last and default it to true because of the existing callers. The pay client calls DeserializeObject<PayClientResponse>(rsp, ex => _error = ex.Message). That still binds to the short overload with whenError as the second argument and checking on, so it keeps today's behavior. Turning checking off by default would quietly change how every existing response is read and would hide malformed input. It has to be a choice the caller makes.

Switching the reader setting alone is probably not enough. With checking off, the reader accepts character references to characters outside the range. I am less sure it accepts the same characters raw in text content, and responses from other systems are the likely place for raw ones to appear. The class already has the right tool. When checkCharacters is false, I run xml through ReplaceLowASCIICharacters before encoding it to bytes. Raw control characters and existing references then both reach the reader as references, and it resolves them to the original characters. Reusing the method keeps one definition of what counts as a low control character, rather than a second copy of that condition.

I considered reading from a StringReader instead of encoding to bytes. That would also remove the risk of a mismatch between the declared encoding and the byte encoding, which the existing comment warns about. But that is a separate concern, and it changes what the encoding parameter means. I leave the byte path and its comment as they are.

The escape step runs inside the try block, before GetBytes. For a null xml with checking off, the foreach in ReplaceLowASCIICharacters now throws NullReferenceException, where GetBytes used to throw ArgumentNullException. Both land in the catch, go to whenError and give null. Only the exception type seen by the callback differs, and only on the new path. I will update the existing comment about null input to cover both.

Escaping the whole document before parsing has side effects I accept. The method never touches '&', so references already in the text pass through unchanged. Tab, line feed and carriage return are left alone, so indentation and line breaks keep their meaning. A raw control character inside a comment or a CDATA section becomes the literal text "&#x1;" rather than the character. A raw one inside element text or an attribute value comes back as the character. Control characters in markup itself were never well-formed, and they stay that way.

The escape only covers characters below 32. Other characters outside the XML range, such as U+FFFE or a lone surrogate, pass through ReplaceLowASCIICharacters untouched. The reader, with checking off, decides what to do with them. That matches the method's name and scope, and I do not widen it here.

First example: a class Foo with a public string Name set to "a\u0001b". SerializeObject(foo, checkCharacters: false) gives something like <?xml version="1.0" encoding="utf-8"?><Foo><Name>a&#x1;b</Name></Foo>. Today, DeserializeObject<Foo> on that string throws inside the serializer; the serializer probably wraps the reader's complaint about the invalid character. whenError receives it and the result is null. With the new flag passed as false, the reference is resolved and Name is "a\u0001b" again. With the flag omitted, the result is still null, exactly as before.

Second example: a response carrying the raw character, <Foo><Name>x\u001Fy</Name></Foo>. Today it fails just like the first. With checkCharacters false, the escape turns it into x&#x1F;y before reading, and Name comes back as "x\u001Fy". A document with no control characters at all reads identically with the flag on or off, because the escape changes nothing in it.

Several comments and docs become incomplete. The header comment should say that both directions take the flag and that control characters can then round-trip. The CheckCharacters comment in SerializeObject only describes the throwing case; I add the references it writes when off and how to read them back. Both DeserializeObject overloads gain param and returns docs in the same Chinese style as SerializeObject. ReplaceLowASCIICharacters gets docs pointing at its use with the relaxed read.

Tests should pin down several things. A round trip of "a\u0001b" through SerializeObject and DeserializeObject, both with checking off, should return the same string. The same XML read with default arguments should still yield null and invoke whenError. Raw control characters should read correctly only with the flag off. Tab, line feed and an existing &#x1; should survive the escape step unchanged. A null xml with the flag off should reach whenError and return null, not throw.

@@ -2,7 +2,9 @@
  * Turns objects into XML text with XmlSerializer, turns XML back into objects, and escapes control
  * characters. The serialize and deserialize methods catch all exceptions, pass them to the
  * optional whenError callback, and return an empty string or null instead of throwing. The shorter
- * overloads pass UTF-8 to the overloads that take an Encoding.
+ * overloads pass UTF-8 to the overloads that take an Encoding. Both directions take a
+ * checkCharacters flag; with it off on both sides, text holding control characters below 32 can be
+ * written and read back again.
  */
 using System;
 using System.IO;
@@ -60,6 +62,9 @@
                     settings.Encoding = encoding;
                     // With CheckCharacters on, a character outside the XML range, such as U+0001,
                     // makes Serialize throw, which ends in whenError and an empty result.
+                    // With it off, the writer puts such characters out as character references
+                    // like &#x1;, which DeserializeObject reads back only when its own
+                    // checkCharacters is off too.
                     settings.CheckCharacters = checkCharacters;//检测所有特殊字符
                     settings.OmitXmlDeclaration = omitXmlDeclaration;   //忽略xml版本声明
                     using (XmlWriter writer = XmlWriter.Create(ms, settings))
@@ -85,24 +90,48 @@
         /// <summary>
         /// 将Xml反序列化为对象
         /// </summary>
-        public static T DeserializeObject<T>(string xml, Action<Exception> whenError = null) where T : class
+        /// <param name="xml">Xml</param>
+        /// <param name="whenError">处理错误的方法</param>
+        /// <param name="checkCharacters">字符检测，为false时允许低ASCII控制字符</param>
+        /// <returns>对象</returns>
+        public static T DeserializeObject<T>(string xml, Action<Exception> whenError = null, bool checkCharacters = true) where T : class
         {
-            return DeserializeObject<T>(xml, Encoding.UTF8, whenError);
+            return DeserializeObject<T>(xml, Encoding.UTF8, whenError, checkCharacters);
         }
 
         /// <summary>
         /// 将Xml反序列化为对象
         /// </summary>
-        public static T DeserializeObject<T>(string xml, Encoding encoding, Action<Exception> whenError = null) where T : class
+        /// <param name="xml">Xml</param>
+        /// <param name="encoding">编码格式</param>
+        /// <param name="whenError">处理错误的方法</param>
+        /// <param name="checkCharacters">字符检测，为false时允许低ASCII控制字符</param>
+        /// <returns>对象</returns>
+        public static T DeserializeObject<T>(string xml, Encoding encoding, Action<Exception> whenError = null, bool checkCharacters = true) where T : class
         {
             object obj = null;
             try
             {
+                // With checking off, raw control characters below 32 are first turned into
+                // character references, so the reader only ever meets them as references. Those,
+                // and the ones SerializeObject writes with checkCharacters off, are then read
+                // back as the characters they stand for. Existing references, tab, line feed and
+                // carriage return pass through unchanged.
+                if (!checkCharacters)
+                {
+                    xml = ReplaceLowASCIICharacters(xml);
+                }
+
+                //设置一些读取的属性
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.CheckCharacters = checkCharacters;//检测所有特殊字符
+
                 // The bytes carry no byte-order mark, so XmlReader takes the encoding from the XML
                 // declaration or falls back to UTF-8; that must agree with the encoding used here.
-                // A null xml throws here and is caught below.
+                // A null xml throws here, or in ReplaceLowASCIICharacters when checking is off,
+                // and is caught below.
                 using (MemoryStream ms = new MemoryStream(encoding.GetBytes(xml)))
-                using (XmlReader xr = XmlReader.Create(ms))
+                using (XmlReader xr = XmlReader.Create(ms, settings))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(T));
                     obj = xs.Deserialize(xr);
@@ -123,6 +152,11 @@
         /// <summary>
         /// 替换低ASCII值的字符
         /// </summary>
+        /// <param name="tmp">文本</param>
+        /// <returns>替换后的文本，控制字符变为十六进制字符引用</returns>
+        /// <remarks>
+        /// 结果可交给checkCharacters为false的DeserializeObject读取，字符引用会还原为原字符
+        /// </remarks>
         public static string ReplaceLowASCIICharacters(string tmp)
         {
             StringBuilder sb = new StringBuilder();
